The managers hosted by AGame can disturb each other's engine calls. A manager that unregisters another one from its Update can be updated twice in that frame. An exception in one manager cuts off the managers after it, and at end of frame it silences the call for good. A manager can still be called at end of frame after it has been unregistered, or get its calls back if it was registered twice. Every registered manager should get each call once, whatever the others do, with failures still logged, and unregistered managers should get none. Calling order must stay.

I start with the Update loop, because its own comment describes only half of what happens. It walks `_updateHandlers` from the last index down and checks `i < _updateHandlers.Count` before each call. That check prevents an out-of-range access, but it does not notice that the remaining handlers have moved to lower indices when one before them disappears.

Take three handlers A, B and C, registered in that order, where C unregisters A and B from its Update. At i = 2 C runs and the list shrinks to C alone. At i = 1 the count is 1, so nothing runs, just as the comment says. At i = 0 the list holds C, so C updates a second time in the same frame. If C removes only A, the list becomes B, C and C runs again at i = 1. Anything that adds up time per Update would count that frame twice. `OnApplicationPause` uses the same loop and has the same flaw.

The end-of-frame loop avoids that shift by copying the list with `ToArray`, but it has its own gap. Before each call it looks only at `EndOfFrameCallbackEnabled`. If an earlier handler in the pass unregisters a later one whose flag is still on, the later one is called anyway, although it is no longer a registered manager.

Exceptions are the more serious case. An exception in `OnEndOfFrame` leaves the iterator, and Unity does not resume a coroutine that has thrown. The line that sets `_endOfFrameCoroutine` back to null is never reached, so the field still refers to a dead coroutine. The next time a handler turns its callback on, the null check fails and no new loop starts. From then on no manager gets an end-of-frame call. In Update and pause an exception costs less, since the engine calls those methods again, but the handlers further down the list miss that call.

There is one more way for an unregistered manager to come back. `RegisterManager` guards the update and pause lists against duplicates but adds the event subscription every time. After two registrations and one `UnregisterManager`, one subscription is left. When that manager later turns its callback on, `OnEndOfFrameCallbackChange` puts it back on the list.

All of this comes from three hand-written traversals with slightly different rules, so I want one place that owns the rules. I introduce a small private generic `HandlerList` that holds the handlers of one call and delivers a pass over them. It refuses duplicates when adding, which lets the separate `Contains` checks in the registration code and in the event handler go away.

A pass works on a snapshot. Before calling a handler it checks that the handler is still in the live list. That gives the rules I want: a handler removed earlier in the pass is skipped, nobody is called twice because the indices moved, and a handler added during the pass waits for the next one. With A, B and C from above, the pass is C, B, A; C runs once, and B and A are skipped because they are no longer registered. If C removes only A, the pass gives C and then B.

I also consider leaving empty slots in the live list and compacting it after the pass. That avoids the membership check, but a handler that is switched off and on again by an earlier one would then land behind the pass and miss its end-of-frame call, which today it still gets because the copy contains it. With the snapshot it keeps that call. The membership check is a linear search, which should not matter for a handful of global managers.

The Update pass happens every frame, so I do not want a fresh array each time. The snapshot goes into a list kept as a field and cleared after the pass, so once it has grown to size it allocates nothing. The lambdas for Update and end of frame capture nothing, so the compiler can keep one delegate for each. The pause lambda captures `paused` and allocates, but pausing is rare. Sharing the buffer assumes that a list is not asked for a second pass while one is running, which holds as long as only the engine calls these methods.

Order needs care, because managers may have come to depend on it without saying so. Update and pause go from the newest handler to the oldest today, while end of frame goes from the oldest to the newest. I keep both and make the direction an explicit argument, `newestFirst`, so each call site states its choice.

Each handler call gets its own try block, and a caught exception goes to `Debug.LogException`, so it still reaches the console with its stack trace. I do not drop a manager that throws: it stays registered and is called again next time, and a persistent fault therefore logs every frame. Removing it silently would hide a broken manager and would be a new policy nobody has asked for. The catch also has to stay clear of the `yield return` in the iterator, since C# does not allow a `yield return` inside a try block that has a catch clause; having it in the pass method takes care of that.

For end of frame, suppose A and B both want the call and A throws. Under the present lines B is not called in that frame and the loop is gone for good. Under the new lines A's exception is logged, B is called, and the loop goes back to its count check and waits for the next frame. I keep the test of `EndOfFrameCallbackEnabled` inside the call, because a handler may have changed its flag without having raised its event yet.

For the subscription, I take the handler off the event before putting it on. Removing a delegate that is not there does nothing on an ordinary event, so a first registration behaves as before, and a second leaves exactly one subscription for `UnregisterManager` to undo. The public methods keep their signatures, so the saving manager, which reaches the host through `AGame.Instance`, needs no change.

A test should pin down the case where the newest of three handlers removes the two others, and check that it is updated once and the others not at all. It should also cover a throwing end-of-frame handler followed by a healthy one over two frames, a handler unregistered in the middle of a pass with its flag on, and a double registration with a single unregistration after which the callback is switched on. One more check on the order of all three calls guards what must not move.

@@ -2,9 +2,12 @@
  * Hosts the non-MonoBehaviour managers on one persistent object and forwards engine callbacks to
  * them. RegisterManager sorts a manager into the update and pause lists by the handler interfaces
  * it implements, and subscribes to its end-of-frame toggle event. UnregisterManager undoes all
- * three. Update and pause calls walk their lists backwards. End-of-frame calls run from a single
- * coroutine, which starts when a handler turns its callback on and stops once the list is empty.
+ * three. Each call goes out as a pass over a snapshot of its list, so handlers may come and go while
+ * it runs. Update and pause passes go from the newest handler to the oldest, end-of-frame passes
+ * from the oldest to the newest. End-of-frame passes run from a single coroutine, which starts when
+ * a handler turns its callback on and stops once the list is empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +21,9 @@
     /// </summary>
     public class AGame : Singleton<AGame>
     {
-        private readonly List<IUpdateHandler> _updateHandlers = new List<IUpdateHandler>();
-        private readonly List<IApplicationPauseHandler> _pauseHandlers = new List<IApplicationPauseHandler>();
-        private readonly List<IOnEndOfFrameHandler> _endOfFrameHandlers = new List<IOnEndOfFrameHandler>();
+        private readonly HandlerList<IUpdateHandler> _updateHandlers = new HandlerList<IUpdateHandler>();
+        private readonly HandlerList<IApplicationPauseHandler> _pauseHandlers = new HandlerList<IApplicationPauseHandler>();
+        private readonly HandlerList<IOnEndOfFrameHandler> _endOfFrameHandlers = new HandlerList<IOnEndOfFrameHandler>();
         private Coroutine _endOfFrameCoroutine;
 
         protected AGame() { }
@@ -36,15 +39,13 @@
         public void RegisterManager<T>(T manager) where T : class
         {
             var updateHandler = manager as IUpdateHandler;
-            // The Contains check means registering the same manager twice does not make its Update
-            // run twice per frame.
-            if (updateHandler != null && !_updateHandlers.Contains(updateHandler))
+            if (updateHandler != null)
             {
                 _updateHandlers.Add(updateHandler);
             }
 
             var pauseHandler = manager as IApplicationPauseHandler;
-            if (pauseHandler != null && !_pauseHandlers.Contains(pauseHandler))
+            if (pauseHandler != null)
             {
                 _pauseHandlers.Add(pauseHandler);
             }
@@ -52,6 +53,9 @@
             var endOfFrameHandler = manager as IOnEndOfFrameHandler;
             if (endOfFrameHandler != null)
             {
+                // Taken off first, so that registering twice leaves a single subscription, which
+                // UnregisterManager can undo.
+                endOfFrameHandler.OnEndOfFrameCallbackChange -= OnEndOfFrameCallbackChange;
                 endOfFrameHandler.OnEndOfFrameCallbackChange += OnEndOfFrameCallbackChange;
                 // The handler's current flag is applied at once, so a manager that already wants
                 // end-of-frame calls when it registers is added and the loop starts.
@@ -83,28 +87,12 @@
 
         private void Update()
         {
-            // Backwards, so that a manager may unregister itself from its Update.
-            for (var i = _updateHandlers.Count - 1; i >= 0; i--)
-            {
-                // If a handler's Update unregisters others, Count can drop below i. For example,
-                // with three handlers, if the one at index 2 removes the other two, then i = 1 is
-                // skipped because Count is 1.
-                if (i < _updateHandlers.Count)
-                {
-                    _updateHandlers[i].Update();
-                }
-            }
+            _updateHandlers.Run(handler => handler.Update(), newestFirst: true);
         }
 
         private void OnApplicationPause(bool paused)
         {
-            for (var i = _pauseHandlers.Count - 1; i >= 0; i--)
-            {
-                if (i < _pauseHandlers.Count)
-                {
-                    _pauseHandlers[i].OnApplicationPause(paused);
-                }
-            }
+            _pauseHandlers.Run(handler => handler.OnApplicationPause(paused), newestFirst: true);
         }
 
         private void OnEndOfFrameCallbackChange(object sender, bool enabled)
@@ -117,10 +105,7 @@
                 return;
             }
 
-            if (!_endOfFrameHandlers.Contains(handler))
-            {
-                _endOfFrameHandlers.Add(handler);
-            }
+            _endOfFrameHandlers.Add(handler);
 
             // At most one loop runs; the field is reset to null when the loop ends, so a later
             // enable starts a fresh one.
@@ -141,22 +126,78 @@
             {
                 yield return endOfFrame;
 
-                // A copy: a manager usually turns its callback off from OnEndOfFrame.
-                var handlers = _endOfFrameHandlers.ToArray();
-                for (var i = 0; i < handlers.Length; i++)
-                {
-                    // The flag is checked again because a handler called earlier in this pass may
-                    // have turned this one off.
-                    if (handlers[i].EndOfFrameCallbackEnabled)
-                    {
-                        handlers[i].OnEndOfFrame();
-                    }
-                }
+                _endOfFrameHandlers.Run(handler =>
+                {
+                    // The flag may already be off although the handler is still in the list.
+                    if (handler.EndOfFrameCallbackEnabled)
+                    {
+                        handler.OnEndOfFrame();
+                    }
+                }, newestFirst: false);
             }
 
             // Reached once the last handler has turned its callback off or unregistered, and the
             // list is empty at the loop check.
             _endOfFrameCoroutine = null;
         }
+
+        /// <summary>
+        /// The handlers of one engine call, and the passes that deliver the call to them.
+        /// </summary>
+        private sealed class HandlerList<T> where T : class
+        {
+            private readonly List<T> _handlers = new List<T>();
+            // The snapshot of the running pass; a field, so that Update does not allocate per frame.
+            private readonly List<T> _pass = new List<T>();
+
+            public int Count
+            {
+                get { return _handlers.Count; }
+            }
+
+            public void Add(T handler)
+            {
+                // Registering the same manager twice must not make it run twice per pass.
+                if (!_handlers.Contains(handler))
+                {
+                    _handlers.Add(handler);
+                }
+            }
+
+            public void Remove(T handler)
+            {
+                _handlers.Remove(handler);
+            }
+
+            public void Run(Action<T> call, bool newestFirst)
+            {
+                _pass.AddRange(_handlers);
+                if (newestFirst)
+                {
+                    _pass.Reverse();
+                }
+
+                for (var i = 0; i < _pass.Count; i++)
+                {
+                    // A handler called earlier in this pass may have removed this one.
+                    if (!_handlers.Contains(_pass[i]))
+                    {
+                        continue;
+                    }
+
+                    // A failing handler must not cost the others their call, nor end the coroutine.
+                    try
+                    {
+                        call(_pass[i]);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+
+                _pass.Clear();
+            }
+        }
     }
 }
